In the level selection screen, the coin template behind the score shows up in plain view. The score helper always puts it 1000 below the score and calls that out of view. That holds in the food scenes, which are laid out in small units. Selection is laid out in pixels, though, so the template lands at y = -550: near the bottom left, just above the tray and below the toast.

Selection should keep its template off screen too. The food scenes must keep their score, coins and template exactly where they are now.

The score helper builds the same set of objects in every scene that has a score. There is a holder named "Score" at the given x and y carrying a tk2dTextMesh and ScoreHandling. There is a "flyingcoins" parent, the "coins" sound, and a placeholder sprite named "coin" that serves as ScoreHandling's _refPrefab. That coin is made with Art at (x, y - 1000). Art leaves the renderer enabled by default, so the template is a visible sprite wherever it lands. Its comment says the template sits 1000 below the score, out of view. Being out of view is the only thing that hides it.

Whether 1000 is out of view depends on the units the scene uses. The food scenes call Score(-7, 4.2f), and everything else there is laid out in single units. There the template lands at y = -995.8, far outside anything the camera frames. Selection is laid out in pixels instead. Its own comment says so, and character n stands at x = 1000 n. Selection calls Score(-600, 450), which puts the template at (-600, -550).

That spot sits inside the layout. The toast is at y = -400 and the tray button is at (0, -600), and the tray is meant to be tapped, so that part of the screen is on camera. The coin therefore sits in the lower left of the selection screen, between the toast and the tray. It is a full-opacity placeholder that nobody meant to show. The cause is a distance written for one scale being applied to a scene drawn at another scale.

The first fix that comes to mind is to hide the template with Art's shown flag. Art's comment says shown only enables the renderer, and the object stays active. That looks cheap. But the template exists to be copied into flying coins, and ScoreHandling probably clones it as it stands. Clones of a sprite with a disabled renderer would most likely be invisible as well. The coins would then stop showing in every scene, not just Selection. So I keep the template shown and change where it sits.

A second option is to raise the fixed distance for everyone, for example to 10000. That would work visually. However, it would move the template in the food scenes, which are correct today and which I want left exactly as they are. It also keeps the real problem hidden: the right distance belongs to each scene's scale, not to the helper.

So Score gains an optional third argument: how far below the score the template sits, in the scene's own units. Its default is 1000, so Score(-7, 4.2f) compiles unchanged and still yields a template at (-7, -995.8). Nothing else in the food scenes moves: the holder, the flyingcoins parent and the coins sound are untouched. Selection then passes its own distance.

For the value, I want something that is obviously clear of the pixel layout and not just barely past it. Characters reach x = 8000 on the content, the Back button is at y = 450 and the tray at y = -600. A distance of 10000 puts the template at (-600, -9550). That is more than nine times the vertical spread of anything Selection builds. It is still a plain number of the same kind the file already uses for coordinates, with no extra bookkeeping.

I also considered working the distance out from a scale factor, such as a pixels-per-unit value. The FoodPlate's scale of 30 might hint at one. But that scale belongs to one object, and nothing in the file states a relation between the two layouts. An explicit distance says exactly what it means and needs no such assumption.

Only the template's position changes. ScoreHandling still gets the holder's transform as both _ScoreBar and Generate_Pos, so coins still start at the score and fly toward it as before. The template is where the clone comes from, not where the animation happens. The toast and the getcoins button next to the call keep their positions.

The comment on Score currently states the 1000 as a fact. Once the distance can vary, that would be false, so I reword it to say the template sits below the score by the given distance. A short note above the helper says what the default clears and that Selection passes its own value. At the call in Selection, I state the arithmetic: 1000 would mean y = -550, above the tray at -600, and 10000 means y = -9550. That way the number does not look arbitrary to the next reader.

Edge cases are few. A caller passing a negative distance would put the template above the score. I do not guard against that: the file never checks its layout numbers, and no caller does it. Passing 0 would put the template on top of the score. That is equally the caller's choice and not something this helper has ever prevented. The parameter goes at the end with a default, so positional calls of the existing shape keep their meaning.

A test should load Selection, find "coin", and check that its position is (-600, -9550, 0). It should also check that the coin's renderer is still enabled, which pins down that the fix did not come from hiding it. A second case should load a food scene, such as Food1, and check that "coin" is still at (-7, -995.8). That guards the default. A third check could assert that "Score" itself stays at (-600, 450) in Selection, so the change is confined to the template.

@@ -110,14 +110,17 @@
     // One for each of the eight characters, at their numbers 1 to 8.
     static T[] Chars<T>(Func<int, T> make) where T : class => Enumerable.Range(0, 9).Select(i => i == 0 ? null : make(i)).ToArray();
 
-    static void Score(float x, float y)
-    {
-        // The coin template sits 1000 below the score, out of view. The score's own transform
-        // serves both as the bar and as where coins start.
+    // Below is how far under the score the coin template sits, in the scene's own units. The
+    // default of 1000 clears the unit-sized food scenes; Selection, laid out in pixels, passes its
+    // own distance.
+    static void Score(float x, float y, float below = 1000)
+    {
+        // The coin template sits that distance below the score, out of view. The score's own
+        // transform serves both as the bar and as where coins start.
         var holder = Obj("Score", x, y);
         holder.AddComponent<tk2dTextMesh>();
         var score = holder.AddComponent<ScoreHandling>();
-        score._refPrefab = Art("coin", x, y - 1000);
+        score._refPrefab = Art("coin", x, y - below);
         score._ScoreBar = holder.transform;
         score._ParentObj = Obj("flyingcoins");
         score.Generate_Pos = holder.transform;
@@ -209,7 +212,9 @@
         Button("adsclose", game, "WatchAdsPopClose", 0, 200, 200, level.WatchAdsPop);
         level.WatchAdsPop.SetActive(false);
         Button("getcoins", game, "WatchAdsPopOpenForCoin", 0, -500, 450);
-        Score(-600, 450);
+        // In pixels, 1000 below the score would be y = -550, above the Tray at y = -600 and in
+        // plain view, so the coin template goes 10000 below instead, to y = -9550.
+        Score(-600, 450, 10000);
         var toast = Obj("Toast", 0, -400);
         toast.AddComponent<tk2dTextMesh>();
         toast.AddComponent<ToastMessage>();
